Moving an appointment in time currently means sending every field that is set, so a note or title read earlier gets written back along with the new times. Callers need patch output limited to an appointment's start and end, with the full output unchanged.

An appointment has one form of patch output today. As the header says, it turns the set fields into a bracketed sequence of add operations, leaving out only the Case and User objects and the two timestamps. That suits sending a whole appointment, but not moving one. An object that was read, given new times and serialized also carries its note, title and links, and those operations probably overwrite whatever someone else has stored in the meantime. The only way round this is for the caller to build a stripped object by hand.

I add ToSchedulePatchString, which does that stripping in one place. It copies Start and End into a fresh AppointmentDto and hands that to ToPatchValueString. I prefer this to repeating the two checks and the bracket wrapping in a second method, because the two forms could then drift apart in format. A flag on the existing method would have to guard every other field and would touch a signature that callers use. A method rather than a property also adds no new data member to the class, which matters because CaseDto holds a list of these appointments.

Take an appointment with Start at 09:00, End at 10:00 and the Note "Bring papers", serialized under the parent "Appointments". The present output holds an operation for each of the three inside the brackets. The new method gives only the Start and End operations, built by the same code. If only End is set, only End is sent. If just a Title is set, the copy is empty, the join yields nothing and the result is "[]", the same convention the full form follows, so I state it in the summary.

The Id is left out as well, so the caller has to address the right appointment through the path it passes in. A test should pin down that the new output equals the full output of an appointment holding only those two times, that a set Note or Id does not leak in, that the source object is not altered, and that missing times give "[]". The header comment describes only the full form, so it gains a sentence about the narrower one.

@@ -2,7 +2,8 @@
  * Describes an appointment linked to a case and a user, and serializes its set fields into a
  * bracketed sequence of JSON Patch add operations. Each field is checked before conversion, and
  * only scalar values are sent. The Case and User objects and the Inserted and Modified timestamps
- * never appear in the output.
+ * never appear in the output. A narrower form sends only Start and End, for moving an
+ * appointment in time without sending its other fields again.
  */
 using RensaFenBasis.Interface;
 using System;
@@ -94,5 +95,21 @@
             return currentIterationString;
         }
 
+        /// <summary>
+        /// Serializes only Start and End, for moving an appointment in time. All other fields,
+        /// including Id, are left out even when set, so values read earlier are not written back.
+        /// With neither time set the result is "[]".
+        /// </summary>
+        public string ToSchedulePatchString(string parentProperty)
+        {
+            // Goes through ToPatchValueString so that both forms keep the same format.
+            var schedule = new AppointmentDto
+            {
+                Start = this.Start,
+                End = this.End
+            };
+            return schedule.ToPatchValueString(parentProperty);
+        }
+
     }
 }
